When two snapshots of an object differ, BoSnapshot can only say that they are not equal. Code that wants to show or act on the changed properties has no way to learn which ones they are. Please add a public GetChangedNames(BoSnapshot other) that returns the names of all properties that keep the two snapshots from being equal: those whose type or value differs, those other lacks, and those only other has. Own names come first in the order they were captured, then the extra ones. The list must be empty exactly when Equals returns true, and Equals must keep its present results.

Equals walks this snapshot's names and checks each against the other snapshot: is the name there, is the type the same Type object, and do the values agree. At the first failed check it returns false. That is all an equality test needs, but it means the one piece of information a caller might want next, the name that failed, is dropped at the moment it is known.

Take a first snapshot with a as int 1, b as string "x" and c as string null, and a second with a as int 1, b as string "y" and c as string "z". Today a passes, then "y".Equals("x") is false and the loop returns. Nobody learns that b was the reason, and c may not be looked at at all. With the new method the same pair gives a list of b and c, while Equals still answers false.

A caller could try to work this out through Get, but that is a poor substitute. It has to know every name and the exact type of each one, and the documentation of Get says that a property stored as int and read as long gives 0, as an unknown name does. A missing property and a real 0 would then look alike. The snapshot already holds both types and values, so the answer belongs here.

The main risk is having two definitions of "the same". If the new method carried its own copy of the type and value checks, the two could drift, and a caller could see unequal snapshots with nothing reported. So I move the per-property check out of the Equals loop into a private helper, HasSameProperty, and let both methods ask it. The loop in Equals then only decides when to stop.

I considered the shorter form where Equals simply asks whether the list of changed names is empty. It would give the same answer for ordinary values, but it would compare every property even after the first mismatch and build a list only to throw it away. It would also call Equals on stored values that are never reached now. Keeping the early return in the loop avoids all three.

Inside the helper the rules stay exactly as they stand. The name must be found in other and the types must be identical. If either value is null, the properties match only when both are. Otherwise the direction remains otherValue.Equals(value), which matters for a type whose Equals is not symmetric. The present loop looks the name up in both of other's dictionaries; one lookup in the types is enough to establish presence, because the constructor writes the type and the value together for each name, so the value can then be read directly.

Checking own names alone is not sufficient for the new method. Suppose the first snapshot has a as int 1 and b as "x", and the second has a as long 1 and d as true. Equals returns false. Walking the first snapshot's names yields a, because int and long are different types, and b, because the second lacks it, but d would go unmentioned. A second pass over other's names picks up those this snapshot does not hold, so the result is a, b, d. Asked the other way round, it is a, d, b.

That second pass is also what makes the empty list agree with Equals. As its comment says, Equals relies on equal counts plus every own name being found to conclude that the key sets are identical. If no own name fails and other has no extra name, the counts must be equal as well; if Equals returns true, neither pass can find anything. The two answers therefore line up in both directions.

Order needs a little care. Dictionary does not promise any enumeration order, so a list meant for display should not depend on it. I keep the names in a separate list, filled by the constructor. The test for a known name has to happen before the type is stored, otherwise every name would look known. A repeated name is listed once, at its first position, even though its later type and value overwrite the earlier ones, and null names are skipped as before because the list is filled inside the existing null check.

For existing users nothing shifts. The EqualsSnapshot extension on IRelatable takes a BoSnapshot and still compiles, since no public signature changes. I expect it goes through Equals in the end, which keeps its results. The comments at the top of the class and on Equals should mention the new method, so that someone who finds the boolean too thin knows where to look.

Tests should pin the two examples above in both directions, including the order. Beyond those I would cover two nulls of the same type giving an empty list, null against a value being reported, a repeated name appearing only once, and two empty snapshots. Each case should also assert that the list is empty exactly when Equals is true, because that agreement is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Captures an object's named properties with their declared types and values, so two states can be
  * compared or single values read back. The constructor fills two dictionaries keyed by name,
- * Equals compares them entry by entry, and Get reads typed values.
+ * plus a list of the names in the order given. Equals compares them entry by entry,
+ * GetChangedNames lists the names that differ, and Get reads typed values.
  */
 #region Using Directives
 
@@ -17,6 +18,7 @@
     {
         private readonly IDictionary<string, object> _properties = new Dictionary<string, object>();
         private readonly IDictionary<string ,Type> _types = new Dictionary<string, Type>();
+        private readonly IList<string> _names = new List<string>();
 
         /// <summary>
         /// The three sequences are walked in step and stop at the shortest; names {"a","b"} with
@@ -33,6 +35,10 @@
             {
                 if (nameEnum.Current != null)
                 {
+                    if (!_types.ContainsKey(nameEnum.Current))
+                    {
+                        _names.Add(nameEnum.Current);
+                    }
                     _types[nameEnum.Current] = typeEnum.Current;
                     _properties[nameEnum.Current] = valueEnum.Current;
                 }
@@ -42,7 +48,7 @@
         /// <summary>
         /// Equal counts, plus every own name being found in other, mean both key sets are
         /// identical. Types must be the same Type object, and values match when both are null or
-        /// when other's value Equals this one.
+        /// when other's value Equals this one. GetChangedNames tells which names break the match.
         /// </summary>
         public bool Equals(BoSnapshot other)
         {
@@ -52,33 +58,24 @@
             }
             foreach (string name in _properties.Keys)
             {
-                if (!(other._types.TryGetValue(name, out Type otherType)
-                       && other._properties.TryGetValue(name, out object otherValue)))
-                {
-                    return false;
-                }
-                if (otherType != _types[name])
-                {
-                    return false;
-                }
-                object value = _properties[name];
-                bool nullValue = otherValue == null;
-                bool thisNull = value == null;
-                if (thisNull != nullValue)
-                {
-                    return false;
-                }
-                if (nullValue)
-                {
-                    continue;
-                }
-                bool equals = otherValue.Equals(value);
-                if (!equals)
+                if (!HasSameProperty(other, name))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names of the properties that keep this snapshot from equalling other: own names whose
+        /// type or value differs or that other lacks, in captured order, then the names only other
+        /// has. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetChangedNames(BoSnapshot other)
+        {
+            List<string> changed = _names.Where(name => !HasSameProperty(other, name)).ToList();
+            changed.AddRange(other._names.Where(name => !_types.ContainsKey(name)));
+            return changed;
         }
 
         /// <summary>
@@ -96,5 +93,24 @@
 
             return default;
         }
+
+        /// <summary>
+        /// True when other holds name with the same Type object, and both values are null or
+        /// other's value Equals this one. The name must be one of this snapshot's own.
+        /// </summary>
+        private bool HasSameProperty(BoSnapshot other, string name)
+        {
+            if (!other._types.TryGetValue(name, out Type otherType) || otherType != _types[name])
+            {
+                return false;
+            }
+            object value = _properties[name];
+            object otherValue = other._properties[name];
+            if (value == null || otherValue == null)
+            {
+                return value == null && otherValue == null;
+            }
+            return otherValue.Equals(value);
+        }
     }
 }
